Once the SFX palette panel has been hidden, showing it again leaves it out of touch with its palette. Tracks added meanwhile do not appear, and later changes neither refresh the view nor get saved until the palette is opened afresh. The panel should pick its palette up again whenever it is shown, with current details and tracks, and without writing the palette file merely for being shown.

OnDisable takes both handlers, LoadUnassignedContent and UpdateInfoText, off the palette's OnUnassignedTracksChanged event, but nothing puts them back when the panel is enabled again. The only place that attaches them is Initialize. The field sfxPalette keeps its value through the hide, so a panel that is shown again still claims a current palette while no longer listening to it. Because UpdateInfoText is also where SaveFile is called, the loss goes beyond a stale view: changes made after the panel returns are not saved by it either.

The natural counterpart is an OnEnable that resumes the palette passed to the last Initialize call. I could ask callers to run Initialize again on every show, but that spreads a duty the panel can carry itself, and it would also save the file each time. Leaving the handlers attached while hidden is no better, since a hidden panel would then try to rebuild buttons, and Unity refuses to start coroutines on an inactive object. So OnDisable keeps its meaning, and the attach and detach steps become two small helpers, FollowPalette and UnfollowPalette, shared by Initialize, OnEnable and OnDisable. The handlers are attached in the same order as today.

Showing a panel is not a change to the palette, so it should not write to disk. UpdateInfoText currently saves and fills in the texts in one go, so I split the text part into RefreshInfoText. UpdateInfoText still saves first and then refreshes, which leaves Initialize and the change event with their present behaviour, while OnEnable only refreshes the texts and calls LoadAllContent. The consequence is that something added while the panel is hidden is still not saved by the panel at the moment it reappears; the next change it hears about saves the palette as a whole.

Two cases need care. On the very first enable sfxPalette is normally null, and OnEnable must do nothing then. Initialize may also run while the panel is inactive, in which case the handlers are already attached when OnEnable arrives; detaching before attaching keeps each handler registered once, and removing a handler that is not there is harmless in C#. If a menu shows the panel and then calls Initialize with another palette, the old one is briefly loaded and then replaced, which should be fine as long as LoadAllContent clears an unfinished build, as it probably does.

Take a palette whose NoOfTracks is 3 when the panel is hidden, and add one unassigned track before showing it. Under the present lines the about text still ends in "3 SFX", and a fifth track added afterwards changes nothing. Under the new lines it reads "4 SFX" on show without a save, and the fifth track brings it to "5 SFX" with one save. A test should pin down exactly that, plus that Initialize on an inactive panel followed by enabling it yields a single save per change, and that enabling a panel without a palette throws nothing.

@@ -43,24 +43,48 @@
     {
         // Handlers are removed from the previous palette first, so that palette's changes no
         // longer rebuild or save this view.
-        if (sfxPalette != null)
-        {
-            sfxPalette.As<SFXPalette>().OnUnassignedTracksChanged -= LoadUnassignedContent;
-            sfxPalette.As<SFXPalette>().OnUnassignedTracksChanged -= UpdateInfoText;
-        }
+        UnfollowPalette();
 
         sfxPalette = p;
-        SFXPalette playlist = p.Content as SFXPalette;
-
-        playlist.OnUnassignedTracksChanged += LoadUnassignedContent;
-        playlist.OnUnassignedTracksChanged += UpdateInfoText;
+        FollowPalette();
 
         // Calling UpdateInfoText also saves the palette file, so opening a palette writes it once.
         UpdateInfoText();
         LoadAllContent();
     }
 
+    /// <summary>
+    /// Picks the last palette up again when the panel is shown after being hidden. Showing the
+    /// panel is not a change to the palette, so nothing is saved here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (sfxPalette != null)
+        {
+            // Initialize may have run while the panel was inactive, so the handlers are removed
+            // first to keep them from being attached twice.
+            UnfollowPalette();
+            FollowPalette();
+
+            RefreshInfoText();
+            LoadAllContent();
+        }
+    }
+
     private void OnDisable()
+    {
+        UnfollowPalette();
+    }
+
+    private void FollowPalette()
+    {
+        SFXPalette playlist = sfxPalette.Content as SFXPalette;
+
+        playlist.OnUnassignedTracksChanged += LoadUnassignedContent;
+        playlist.OnUnassignedTracksChanged += UpdateInfoText;
+    }
+
+    private void UnfollowPalette()
     {
         if (sfxPalette != null)
         {
@@ -78,6 +102,11 @@
             FilesManager.SaveFile(sfxPalette);
         }
 
+        RefreshInfoText();
+    }
+
+    private void RefreshInfoText()
+    {
         if (playlistNameText != null)
         {
             playlistNameText.Text = sfxPalette.As<SFXPalette>().Name;
